Chart validation misses a series grouping that has static series alongside a dynamic series with group expressions but no label. The conflict only surfaces once a label is filled in. It should be reported as an error straight away, while an empty dynamic series beside static ones stays acceptable.

The validation uses two different ideas of when a dynamic series counts. The check for mixing static and dynamic definitions looks only at DynamicSeries.Label, so it stays silent while the label is null or empty. A few lines further down, the decision to validate the dynamic series itself accepts either a non-empty label or at least one entry in Grouping.GroupExpressions. A series that groups data but has no label is therefore real enough to be validated, yet not real enough to conflict with static series.

Take one static member plus a dynamic series with an empty label and one group expression. Today the mixing condition is false, so no conflict entry is added, although the second condition is true and DynamicSeries.Validate runs. That call probably complains about the missing label, which sends the author off to add one, only to meet the mixing error next. With a single shared test, the same input gives the mixing error at once, followed by whatever the dynamic series reports. With one static member and a dynamic series that has neither label nor expressions, both conditions are false before and after.

I want to compute the in-use test once and let both checks read it, rather than bolt a second clause onto the mixing condition, because two copies of the rule can drift apart. Dropping the test and treating any non-null DynamicSeries as a conflict would be wrong: designer code assigns a freshly constructed DynamicCategoriesSeries, and that empty default has to remain harmless beside static series. The null guards on Label and Grouping stay as part of the shared test.

The message, severity and order of entries stay as they are; the only difference a caller notices is the additional mixing error for the unlabelled case. Tests should pin down static series combined with expressions only, with a label only, and with an empty dynamic series, plus expressions without any static series, which must not produce the mixing error.

@@ -69,20 +69,24 @@
             // at the same time
             if (this.DynamicSeries != null)
             {
-                // Mixing is only reported when the dynamic label is non-empty; static series with
-                // an unlabeled dynamic series pass this check.
-                if (this.StaticSeries.Count > 0 && this.DynamicSeries.Label != null && !this.DynamicSeries.Label.IsEmptyString)
+                // The dynamic series is in use when it has a label or group expressions; the
+                // default empty one is not.
+                bool dynamicInUse =
+                    (this.DynamicSeries.Label != null && !this.DynamicSeries.Label.IsEmptyString) ||
+                    (this.DynamicSeries.Grouping != null && this.DynamicSeries.Grouping.GroupExpressions.Count != 0);
+
+                // Static series conflict with any dynamic series that is in use, even when its
+                // label is still missing.
+                if (this.StaticSeries.Count > 0 && dynamicInUse)
                 {
                     string message = AssemblyResources.Resources.MDXChartCannotHaveMultipleDynamicAndStaticSeriesDefinitions;
                     entries.Add(new ValidationEntry(Severity.Error, message,
                         new InvalidOperationException(message), this));
                 }
 
-                // The dynamic series is validated only when it is in use, meaning it has a label
-                // or group expressions; the default empty one is skipped so it does not raise
-                // missing-element errors.
-                if ((DynamicSeries.Label != null && !DynamicSeries.Label.IsEmptyString) ||
-                    (DynamicSeries.Grouping != null && DynamicSeries.Grouping.GroupExpressions.Count != 0))
+                // The dynamic series is validated only when it is in use; the default empty one
+                // is skipped so it does not raise missing-element errors.
+                if (dynamicInUse)
                 {
                     entries.AddRange(this.DynamicSeries.Validate(context));
                 }
